The gradation dividers do not always match the value they are meant to show. Depending on the collection's width, more dividers can appear than there are threshold steps, and a leftover part-step is lost. Each divider should sit at the true position of a whole number of thresholds. Where single steps are too narrow to draw, dividers should stand for a larger whole multiple. The refresh log should report that spacing. A value, threshold or width that is not positive should draw and log nothing.

The present code turns value and threshold into a section count, rounds the section width to whole pixels, and then forgets the count. It works out how many of those rounded sections fit the width and draws that many, less one. The rounding error of a single section is therefore multiplied across the whole bar, and the number of dividers follows the width more than the value. The remainder shift only centres the result; it does not restore the lost meaning.

Value 400 with threshold 10 shows it. At width 200 a section is exactly 5 pixels and 39 dividers run from 5 to 195, which is right. At width 210 a section should be 5.25 pixels, but it rounds to 5, 42 sections fit, and 41 dividers appear for the same value. Part-steps suffer too: value 45 at width 200 rounds 4.5 down to 4 sections, giving dividers at 50, 100 and 150, although a threshold of 10 is crossed four times and the first crossing belongs near 44.

I want to derive each position directly from the value it represents: width times the divider's value, over the total value, rounded only at the end. No error accumulates, so the remainder and its shift have no purpose any more. The count comes from integer division of value minus one by the step, which leaves out a divider exactly at the full value. Width 200 still gives 5 to 195, width 210 gives 39 dividers from 5 to 205, and value 45 gives 44, 89, 133 and 178. The alternative of correcting only the count while keeping whole-pixel sections would leave a gap or an overrun at the ends. The price of my choice is that neighbouring gaps may differ by a pixel, which I accept for correct positions.

Crowded bars need a separate rule. Today the section width is raised to 2 pixels, so value 1500 at width 200 draws 99 dividers, each standing for 15, which is no multiple of the threshold. I keep the 2 pixel minimum but reach it by grouping thresholds: the smallest whole number that makes a section wide enough. Here that is 2, so 74 dividers stand for 20 each, about 2.67 pixels apart. The choice between narrow and standard sprites still compares a rounded width, so a section of 3.33 pixels stays narrow under the default limit of 3.

Dividing by value, threshold and width means none of them may be zero. Today a zero value or threshold at width 200 ends up with a single section and no dividers, and a zero width with no sections to draw at all, so returning early keeps the drawing empty, though the log line disappears in that case. That return has to come after the collection is emptied, so that old dividers do not linger. A last divider can also round onto the right edge, as value 401 at width 200 does with 199.5, so I stop once a position reaches the width.

The log has to report the value per divider instead of the remainder figures, and the opening description should mention grouping. Tests should pin the positions for widths 200 and 210, the part-step at value 45, the grouping at 1500, the edge case at 401, and empty output for zero inputs. Sprite numbering and the alternation of colours continue to follow the divider index.

@@ -1,13 +1,15 @@
 /*
- * Draws evenly spaced divider sprites across a sprite collection's width, one for each
- * threshold-sized step of value, in two alternating colours. It also runs in the editor and
- * redraws whenever it is enabled.
+ * Draws divider sprites across a sprite collection's width, one for each threshold-sized step of
+ * value, in two alternating colours. Where single steps would be too narrow, each divider stands
+ * for several of them. It also runs in the editor and redraws whenever it is enabled.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class CIHelperGradationTest : MonoBehaviour
 {
+    private const int sectionWidthMin = 2;
+
     public UISpriteCollection sc;
     public int value = 400;
     public int threshold = 10;
@@ -31,28 +33,31 @@
         int heightSprite = sc.height;
         int heightSpriteHalf = Mathf.RoundToInt(sc.height * 0.5f);
 
-        // For example, value 400, threshold 10 and width 200 give 40 sections of width 5. That is
-        // above the narrow threshold of 3, so the dividers are 2 wide.
-        int sectionCount = Mathf.RoundToInt((float)value / (float)threshold);
-        sectionCount = Mathf.Max(1, sectionCount);
+        if (value <= 0 || threshold <= 0 || sc.width <= 0) return;
 
-        int sectionWidth = Mathf.RoundToInt((float)sc.width / (float)sectionCount);
-        sectionWidth = Mathf.Max(2, sectionWidth);
-        int spriteDivider = sectionWidth <= sectionWidthNarrowThreshold ? spriteWidthNarrow : spriteWidthStandard;
+        // Group as few thresholds as possible while keeping sections at least sectionWidthMin wide.
+        // For example, value 1500, threshold 10 and width 200 leave 1.33 pixels per threshold, so
+        // each divider stands for 2 thresholds, or 20.
+        int thresholdsPerDivider = Mathf.CeilToInt((float)value * sectionWidthMin / ((float)threshold * sc.width));
+        int valuePerDivider = threshold * thresholdsPerDivider;
 
-        // Continuing the example, round(202 / 5) gives 40 sections to draw with no remainder. The
-        // loop then places 39 dividers at x = 5, 10 ... 195; starting at 1 leaves the left edge
-        // without one.
-        int sectionsToDraw = Mathf.RoundToInt((sc.width + spriteDivider) / (float)sectionWidth);
-        int pixelsToDistribute = sc.width - (sectionsToDraw * sectionWidth);
-        int pixelsToDistributeShift = Mathf.RoundToInt(pixelsToDistribute * 0.5f);
+        float sectionWidth = (float)sc.width * valuePerDivider / value;
+        int spriteDivider = Mathf.RoundToInt(sectionWidth) <= sectionWidthNarrowThreshold ? spriteWidthNarrow : spriteWidthStandard;
 
-        Debug.Log($"Refresh | Value: {value} | Sections: {sectionCount} | Section width: {sectionWidth} | Sections to draw: {sectionsToDraw} | Remainder: {pixelsToDistribute} | Remainder shift: {pixelsToDistributeShift}");
+        // Value 400, threshold 10 and width 200 give 39 dividers at x = 5, 10 ... 195. Neither the
+        // left edge nor the full value gets one.
+        int dividerCount = (value - 1) / valuePerDivider;
 
-        for (int i = 1; i < sectionsToDraw; i++)
+        Debug.Log($"Refresh | Value: {value} | Value per divider: {valuePerDivider} | Section width: {sectionWidth}");
+
+        for (int i = 1; i <= dividerCount; i++)
         {
+            // Round only the final position, so that errors do not add up across the width
+            int x = Mathf.RoundToInt((float)sc.width * valuePerDivider * i / value);
+            if (x >= sc.width) break;
+
             bool iEven = (i % 2) == 0;
-            sc.AddSprite(i, spriteName, new Vector2(i * sectionWidth + pixelsToDistributeShift, heightSpriteHalf), spriteDivider, heightSprite, iEven ? colorEven : colorOdd);
+            sc.AddSprite(i, spriteName, new Vector2(x, heightSpriteHalf), spriteDivider, heightSprite, iEven ? colorEven : colorOdd);
         }
     }
 }
